The fire rush effect sequence is one short pattern of trails and glows written out in full three times, and every step in it also has separate, nearly identical left-facing and right-facing versions. A comment even warns that a timing change has to be copied into all three repeats by hand. That makes tuning the move slow and lets the repeats or the two facings drift apart unnoticed. The pattern and the mirroring should each be stated once. In play, the move must look and time exactly as it does today: same effects, order, offsets, waits and despawn delays.

The coroutine MagicRushFire plays a fixed pattern: trail 01, trail 03, trail 02, then trail 03 again, each with a glow, and the whole pattern runs three times. Today all twelve steps are spelled out one after another. Nothing distinguishes the second and third repeats from the first except their comments; the prefabs, offsets, waits and delays are identical.

There is a second layer of repetition inside each step. The test on thisAnimTrans.localScale.x picks between two branches that do the same work: spawn a trail, overwrite its x scale, spawn a glow, send FireRushColor. The branches differ only in the sign of 0.06f and in whether the x scale is 1 or -1. So a single idea, an effect mirrored by facing, appears twenty-four times.

The cost is in maintenance, and the code admits it: the comment on the second cycle says a timing change to one cycle has to be copied into all three to keep them matching. Changing the glow's tilt from 35 degrees would mean touching twenty-four calls, and a missed one would probably show up only as an odd flicker on one side, which is easy to overlook.

I want two things, then: a loop that states the cycle once, and one place that holds what every step does after its trail exists. The loop runs three times around the four steps of the first cycle, and the written-out second and third cycles go away. Within a step, facing becomes a float called side, 1 or -1, and the horizontal offset becomes 0.06f * side.

The shared part becomes a small method, FinishFireRushTrail, which takes the trail, the side and the despawn delay. It sets the trail's x scale, spawns the glow at the same offset, sends it FireRushColor if it exists, schedules the trail's despawn and clears magicGlowInstance. The three delays differ by prefab, 0.55f, 0.6f and 0.7f, so they stay as arguments in the steps, where someone tuning the move will look for them.

I considered having the method spawn the trail as well, taking the prefab as a parameter. That would shorten each step by one line, but it forces me to name a type for the prefab fields, and the pool's Spawn may accept more than one kind of argument. The trail instance is safe to pass as a Transform, since the present lines already use its localScale and hand it to Despawn. Leaving each Spawn call in the coroutine, with its own prefab field, keeps that question closed.

I also considered tables of prefabs, waits and delays driven by one inner loop. The pattern does not suit that well: the 03 step after the first short wait starts no ChargeCastFall01 run, while the other three steps in the cycle do. A table would need a flag for that exception, and the sequence would be harder to read than four short steps in order.

The boundary between cycles is the point I have to be most careful about. Today the fourth step, its ChargeCastFall pair and the next cycle's trail 01 all happen with no yield between them, so they share a frame. A loop whose body ends with that pair and begins again with trail 01 has the same property, because going round a for loop in an iterator does not suspend it. After the third pass the loop simply ends, and so does the coroutine, as it does now after the last pair.

Take a player facing right with localScale.x at 1 and thisTransform.position at (2, 0, 0). The present lines take the first branch, spawn the trail and the glow at (2.06, 0.1, 0), set the trail's x scale to 1 and tilt the glow 35 degrees. In the new form side is 1, so the offset is 0.06f times 1, which is the same float, and the x scale is set to side, again 1.

Now take localScale.x at exactly 0. The test is strictly greater than zero, so today this falls into the else branch and gives an offset of -0.06 and an x scale of -1. I keep the same strict comparison when choosing side, so zero still yields -1 and an offset of -0.06f. Multiplying by 1 or -1 introduces no rounding, so there is no drift in position on either side.

Timing comes out the same as well. Trail 02 in the second cycle is due at about 0.117 s, which is one full cycle of 0.078 s plus two waits of 0.0195 s. On the loop's second pass it comes after exactly those waits. Facing and position are still read in every step, so a player who turns mid-rush still gets the later effects on the new side; side is reassigned before each trail and never carried over from an earlier frame.

I keep the instance fields in use instead of switching to locals. Other parts of this partial class probably use them too, and each one is still null once its step is done, just as today. The only difference is that the glow field is cleared a moment before the trail field within the same call, with no yield in between. The method name and its use as a coroutine do not change either; ShieldEnemyCtrl and Stage37Flow only fetch the PlayerCtrl_Touch component, so they are unaffected.

Some comments have to move with the code. The note about the second ChargeCastFall pair and the one about the last 03 step now describe every cycle, so they should say so. The remark that two ChargeCastFall01 runs start together needs an exception for the third pass, which has no following 01 step. The warning about copying timing changes into all three cycles goes, since it no longer holds.

A test of this in play mode should pin down the sequence, not the structure: twelve trails in the order 01, 03, 02, 03 three times over, twelve glows, nine ChargeCastFall pairs, and the despawn delays belonging to each prefab. It should run once facing each way and once with a turn between steps, and check that the last 03 of one cycle and the first 01 of the next appear in the same frame. That last check guards the one thing a careless loop could change.

@@ -9,6 +9,18 @@
 using UnityEngine;
 using System.Collections;
 public partial class PlayerCtrl_Touch : MonoBehaviour {
+	/// <summary>
+	/// Completes one rush step for a trail that has just been spawned: mirrors the trail to side (1 or
+	/// -1), spawns its glow on that side and schedules the trail's despawn after despawnDelay seconds.
+	/// </summary>
+	void FinishFireRushTrail (Transform trail, float side, float despawnDelay) {
+trail.localScale =  new Vector3(side,trail.localScale.y,trail.localScale.z );
+magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(0.06f * side, 0.1f, 0), Quaternion.Euler(35, 0, 0));
+if( magicGlowInstance != null )
+ magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver);
+PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(trail,despawnDelay);magicGlowInstance = null;
+	}
+
 	/// <summary>
 	/// Must be run through StartCoroutine; calling it directly only builds the iterator and runs
 	/// none of the body. Waits of 0.0195, 0.0195 and 0.039 s repeat three times, so the last step
@@ -42,15 +54,14 @@
 // -1. Both sides use +0.1 on y, and only scale x is overwritten, so the prefab's y and z are kept.
 // The glow spawns at the same point, turned 35 degrees about x. It gets FireRushColor with
 // DontRequireReceiver, so a glow with no such handler raises no error.
-if( thisAnimTrans.localScale.x > 0){ magicTrailInstance01 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail01Prefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance01.localScale =  new Vector3(1,magicTrailInstance01.localScale.y,magicTrailInstance01.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- else{ magicTrailInstance01 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail01Prefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance01.localScale =  new Vector3(-1,magicTrailInstance01.localScale.y,magicTrailInstance01.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
+for( int cycle = 0; cycle < 3; cycle++){
+float side = thisAnimTrans.localScale.x > 0 ? 1f : -1f;
+magicTrailInstance01 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail01Prefab,thisTransform.position +  new Vector3(0.06f * side, 0.1f, 0), Quaternion.Euler(0, 0, 0));
  // Each trail prefab has its own despawn delay: 0.55 s for 01, 0.6 s for 02 and 0.7 s for 03. In
  // one cycle, 01 spawns at 0 and leaves at 0.55, 03 at 0.0195 leaves at 0.7195, 02 at 0.039 leaves
  // at 0.639, and the last 03 at 0.078 leaves at 0.778. The trails therefore leave out of spawn
  // order. Nulling the field does not cancel the scheduled despawn.
- PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance01,0.55f);magicTrailInstance01 = null;magicGlowInstance = null;
+ FinishFireRushTrail(magicTrailInstance01,side,0.55f);magicTrailInstance01 = null;
  // Each StartCoroutine call starts a separate ChargeCastFall01 run, and ChargeCastFall02 is called
  // right after it in the same frame. This pair runs nine times in all: after every 01 and 02 step
  // and after each 03 step that follows a 0.039 s wait.
@@ -62,109 +73,30 @@
 yield return new WaitForSeconds(0.0195f);
 // Trail 03 is the only prefab used twice per cycle. Unlike the 03 step after the 0.039 s wait,
 // this one starts no ChargeCastFall run.
-if( thisAnimTrans.localScale.x > 0){ magicTrailInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail03Prefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance03.localScale =  new Vector3(1,magicTrailInstance03.localScale.y,magicTrailInstance03.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- else{ magicTrailInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail03Prefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance03.localScale =  new Vector3(-1,magicTrailInstance03.localScale.y,magicTrailInstance03.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
+side = thisAnimTrans.localScale.x > 0 ? 1f : -1f;
+magicTrailInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail03Prefab,thisTransform.position +  new Vector3(0.06f * side, 0.1f, 0), Quaternion.Euler(0, 0, 0));
  // The field is cleared like the others, so the next 03 step starts from a null reference.
- PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03,0.7f);magicTrailInstance03 = null;magicGlowInstance = null;
+ FinishFireRushTrail(magicTrailInstance03,side,0.7f);magicTrailInstance03 = null;
 yield return new WaitForSeconds(0.0195f);
 // The facing test and thisTransform.position are read again at every step. If the player turns or
 // moves mid-rush, the later effects spawn at the new side and place.
-if( thisAnimTrans.localScale.x > 0){ magicTrailInstance02 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail02Prefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance02.localScale =  new Vector3(1,magicTrailInstance02.localScale.y,magicTrailInstance02.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- else{ magicTrailInstance02 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail02Prefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance02.localScale =  new Vector3(-1,magicTrailInstance02.localScale.y,magicTrailInstance02.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance02,0.6f);magicTrailInstance02 = null;magicGlowInstance = null;
- // Second ChargeCastFall pair, about 0.039 s after the first at nominal timing.
+side = thisAnimTrans.localScale.x > 0 ? 1f : -1f;
+magicTrailInstance02 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail02Prefab,thisTransform.position +  new Vector3(0.06f * side, 0.1f, 0), Quaternion.Euler(0, 0, 0));
+ FinishFireRushTrail(magicTrailInstance02,side,0.6f);magicTrailInstance02 = null;
+ // Second ChargeCastFall pair of the cycle, about 0.039 s after the first at nominal timing.
  StartCoroutine(ChargeCastFall01());
  ChargeCastFall02();
 // The longest wait in the cycle, twice the short one; the three waits add up to 0.078 s per cycle.
 yield return new WaitForSeconds(0.039f);
-// Last 03 step of the first cycle. A ChargeCastFall pair follows, then the next cycle's 01 step
-// with no yield in between.
-if( thisAnimTrans.localScale.x > 0){ magicTrailInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail03Prefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance03.localScale =  new Vector3(1,magicTrailInstance03.localScale.y,magicTrailInstance03.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- else{ magicTrailInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail03Prefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance03.localScale =  new Vector3(-1,magicTrailInstance03.localScale.y,magicTrailInstance03.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03,0.7f);magicTrailInstance03 = null;magicGlowInstance = null;
- // This pair and the one after the next 01 step run in the same frame, so two ChargeCastFall01
- // runs start together here.
+// Last 03 step of the cycle. A ChargeCastFall pair follows, then the next cycle's 01 step with no
+// yield in between; after the third cycle the coroutine ends in this frame instead.
+side = thisAnimTrans.localScale.x > 0 ? 1f : -1f;
+magicTrailInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail03Prefab,thisTransform.position +  new Vector3(0.06f * side, 0.1f, 0), Quaternion.Euler(0, 0, 0));
+ FinishFireRushTrail(magicTrailInstance03,side,0.7f);magicTrailInstance03 = null;
+ // Except in the third cycle, this pair and the one after the next 01 step run in the same frame,
+ // so two ChargeCastFall01 runs start together here.
  StartCoroutine(ChargeCastFall01());
  ChargeCastFall02();
- // The second cycle begins in the same frame as the step above, so trail 03 and trail 01 share one
- // position and facing.
- if( thisAnimTrans.localScale.x > 0){ magicTrailInstance01 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail01Prefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance01.localScale =  new Vector3(1,magicTrailInstance01.localScale.y,magicTrailInstance01.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- else{ magicTrailInstance01 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail01Prefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance01.localScale =  new Vector3(-1,magicTrailInstance01.localScale.y,magicTrailInstance01.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- // Same 0.55 s delay as the first 01 trail; at nominal timing this one leaves the pool about 0.078
- // s after it.
- PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance01,0.55f);magicTrailInstance01 = null;magicGlowInstance = null;
- StartCoroutine(ChargeCastFall01());
- ChargeCastFall02();
-// The second cycle repeats the first cycle's waits and prefab order exactly. A timing change to
-// one cycle has to be copied into all three to keep them matching.
-yield return new WaitForSeconds(0.0195f);
-if( thisAnimTrans.localScale.x > 0){ magicTrailInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail03Prefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance03.localScale =  new Vector3(1,magicTrailInstance03.localScale.y,magicTrailInstance03.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- else{ magicTrailInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail03Prefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance03.localScale =  new Vector3(-1,magicTrailInstance03.localScale.y,magicTrailInstance03.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03,0.7f);magicTrailInstance03 = null;magicGlowInstance = null;
-yield return new WaitForSeconds(0.0195f);
-// Trail 02 of the second cycle, at about 0.117 s nominal (0.078 + 0.039).
-if( thisAnimTrans.localScale.x > 0){ magicTrailInstance02 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail02Prefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance02.localScale =  new Vector3(1,magicTrailInstance02.localScale.y,magicTrailInstance02.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- else{ magicTrailInstance02 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail02Prefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance02.localScale =  new Vector3(-1,magicTrailInstance02.localScale.y,magicTrailInstance02.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance02,0.6f);magicTrailInstance02 = null;magicGlowInstance = null;
- StartCoroutine(ChargeCastFall01());
- ChargeCastFall02();
-yield return new WaitForSeconds(0.039f);
-// Fourth step of the second cycle, at about 0.156 s; the third cycle's 01 step follows in the same
-// frame.
-if( thisAnimTrans.localScale.x > 0){ magicTrailInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail03Prefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance03.localScale =  new Vector3(1,magicTrailInstance03.localScale.y,magicTrailInstance03.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- else{ magicTrailInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail03Prefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance03.localScale =  new Vector3(-1,magicTrailInstance03.localScale.y,magicTrailInstance03.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03,0.7f);magicTrailInstance03 = null;magicGlowInstance = null;
- StartCoroutine(ChargeCastFall01());
- ChargeCastFall02();
-// Third and last cycle starts here, in the same frame as the step above.
-if( thisAnimTrans.localScale.x > 0){ magicTrailInstance01 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail01Prefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance01.localScale =  new Vector3(1,magicTrailInstance01.localScale.y,magicTrailInstance01.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- else{ magicTrailInstance01 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail01Prefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance01.localScale =  new Vector3(-1,magicTrailInstance01.localScale.y,magicTrailInstance01.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance01,0.55f);magicTrailInstance01 = null;magicGlowInstance = null;
- StartCoroutine(ChargeCastFall01());
- ChargeCastFall02();
-// Short wait of the third cycle; the next trail 03 spawns at about 0.1755 s nominal.
-yield return new WaitForSeconds(0.0195f);
-if( thisAnimTrans.localScale.x > 0){ magicTrailInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail03Prefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance03.localScale =  new Vector3(1,magicTrailInstance03.localScale.y,magicTrailInstance03.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- else{ magicTrailInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail03Prefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance03.localScale =  new Vector3(-1,magicTrailInstance03.localScale.y,magicTrailInstance03.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03,0.7f);magicTrailInstance03 = null;magicGlowInstance = null;
-yield return new WaitForSeconds(0.0195f);
-// Trail 02 of the third cycle, at about 0.195 s nominal.
-if( thisAnimTrans.localScale.x > 0){ magicTrailInstance02 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail02Prefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance02.localScale =  new Vector3(1,magicTrailInstance02.localScale.y,magicTrailInstance02.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- else{ magicTrailInstance02 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail02Prefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance02.localScale =  new Vector3(-1,magicTrailInstance02.localScale.y,magicTrailInstance02.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance02,0.6f);magicTrailInstance02 = null;magicGlowInstance = null;
- StartCoroutine(ChargeCastFall01());
- ChargeCastFall02();
-// Final wait; only one more step runs after it, at about 0.234 s.
-yield return new WaitForSeconds(0.039f);
-// Final effect step. No yield follows, so the coroutine ends in this frame after the
-// ChargeCastFall pair, and the last trail is due back in the pool 0.7 s later.
-if( thisAnimTrans.localScale.x > 0){ magicTrailInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail03Prefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance03.localScale =  new Vector3(1,magicTrailInstance03.localScale.y,magicTrailInstance03.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- else{ magicTrailInstance03 = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(fireMagicTrail03Prefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(0, 0, 0)); magicTrailInstance03.localScale =  new Vector3(-1,magicTrailInstance03.localScale.y,magicTrailInstance03.localScale.z ); magicGlowInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab,thisTransform.position +  new Vector3(-0.06f, 0.1f, 0), Quaternion.Euler(35, 0, 0)); if( magicGlowInstance != null )
- magicGlowInstance.SendMessage("FireRushColor",SendMessageOptions.DontRequireReceiver); }
- PathologicalGames.PoolManager.Pools["PublicPool"].Despawn(magicTrailInstance03,0.7f);magicTrailInstance03 = null;magicGlowInstance = null;
- // Ninth and last ChargeCastFall pair.
- StartCoroutine(ChargeCastFall01());
- ChargeCastFall02();
+}
 	}
 }
